Claiming a social offer is fragile. Both click handlers credit 20 diamonds without checking whether that offer was already claimed, so any path that reaches a handler again pays again. The claim is also never written to disk: opening the page usually sends a mobile app to the background, where it may be killed before PlayerPrefs is saved on quit. The player can then lose the reward, or keep an offer that should be gone. Each offer should pay exactly once, and the credit and the claim flag should be stored before the player leaves. Everything else about the offers stays as it is.

The component keeps two PlayerPrefs flags, "FBSocial" and "TwitterSocial". Each is 0 while its offer is unclaimed. Start shows at most one offer button now and then. When the button is clicked, its handler plays the click sound, opens the page, adds 20 to "EDCounter", refreshes both texts, adds 20 to GameOverMenu.addedEDiamond, sets the flag to 1 and hides the button. The two handlers are copies of each other except for the key, the address and the object they hide.

The first weakness is that neither handler looks at its flag. The guard against paying twice lives entirely in Start, which only activates unclaimed offers. A handler called for a claimed offer pays in full. That happens if a scene leaves a button active by default, or if another script wires the same handler to something else. The caller I know of sets the offer object inactive explicitly after creating it, which suggests these objects are not guaranteed to start hidden. The handler is the place that pays, so the handler should enforce "once".

The second weakness is persistence. PlayerPrefs.SetInt only changes the in-memory store, and Unity writes it to disk on a normal quit. Here the very same frame calls Application.OpenURL. On a phone that moves the app to the background, and the operating system is free to kill it there without a quit. Then both the +20 and the claim flag are lost. The player is not paid for following the page, and the offer can reappear. Calling PlayerPrefs.Save once the counter and flag are set closes that window. I also move the OpenURL call after the bookkeeping, so the credit is both stored and shown before the app can leave.

Both fixes would have to be written twice into the duplicated handlers. The copies have already drifted: the comment about the accumulated "(+40)" text sits in only one of them. So I fold the shared work into one private routine. It takes the claim key, the address and the offer object, and both public handlers become one-line calls to it. The handler names stay exactly as they are, because buttons in scenes are wired to them by name. The fields stay as well, since the caller assigns them directly. The reward amount appears four times as a literal 20, so I give it a single private constant. Being a const, it is not serialized and changes nothing about how the component is set up.

Inside the routine the order matters. The sound still plays first, as it does today, because it is click feedback rather than a reward. Then the offer object is hidden. If the flag is already non-zero, the routine only opens the page and returns. Following the link is harmless and the player asked for it, but nothing is credited. Otherwise it adds the constant to "EDCounter", sets the flag to 1 and saves. Then it updates epicDiamondText, adds to GameOverMenu.addedEDiamond, rewrites epicDiamondAdded in the same "(+N)" format and finally opens the page.

Here is an example. Start with EDCounter at 100, addedEDiamond at 0 and the first offer unclaimed. Today a click leaves EDCounter at 120, the texts "120" and "(+20)", and the flag at 1, all only in memory until a clean quit. With the new routine the values and texts are identical, and they are already on disk when the page opens.

Now the same handler is called a second time in that session. Today the counter goes to 140, the text reads "(+40)" and the tally becomes 40, although only one offer was claimed. With the new routine the counter stays 120, the text stays "(+20)", the object is hidden and the page still opens.

I deliberately leave Start alone. Its selection already never shows a claimed offer, thanks to the fallback branches and the outer check. Reworking it would touch the Random.Range sequence and the unassigned-object behaviour the caller relies on. In the known setup only the second offer object is assigned, and Start only reaches the first object in the branches that activate it. Adding any unconditional SetActive there would be a new crash path. Awake and the stored keys also stay untouched, because saved data rests on "FBSocial", "TwitterSocial" and "EDCounter" keeping their names and values.

There are a few edge cases. A player who claims both offers in one run still ends with "(+40)", because the tally is cumulative and the text is built from it as before. The early return still hides the object, so a stray claimed button does not linger. The header comment describes the click as crediting and then marking the offer claimed. I extend it to say that PlayerPrefs is saved before the page opens and that an already claimed offer pays nothing. I also give the new routine a short comment explaining why the save happens there.

A test should pin down four things. One claim raises EDCounter and addedEDiamond by exactly 20 and sets the flag to 1. A second call with the flag at 1 leaves EDCounter, addedEDiamond and epicDiamondAdded unchanged and still deactivates the object. After a claim, the values survive a reload of PlayerPrefs without going through quit. Clicking one offer and then the other yields "(+40)" and an EDCounter 40 higher than at the start.

@@ -1,7 +1,8 @@
 /*
  * Offers a one-time reward of 20 under EDCounter for opening each of two social pages. While
  * either is unclaimed, about one start in ten shows one offer button; a click credits the stored
- * and displayed totals and the GameOverMenu tally, then marks that offer claimed.
+ * and displayed totals and the GameOverMenu tally, marks that offer claimed and saves PlayerPrefs
+ * before the page opens. An offer that is already claimed only opens its page and pays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	public GameObject FBObject, TwitterObject;
 	public Text epicDiamondText;
 	public Text epicDiamondAdded;
+
+	const int socialRewardAmount = 20;
 
 
 	void Awake () {
@@ -58,32 +61,36 @@
 
 	public void onClickFBObject(){
 
-		GameObject.Find ("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
-
-		Application.OpenURL ("https://www.facebook.com/examplegames");
-		PlayerPrefs.SetInt ("EDCounter", PlayerPrefs.GetInt ("EDCounter") + 20);
-		epicDiamondText.text = PlayerPrefs.GetInt ("EDCounter").ToString ();
-		GameOverMenu.addedEDiamond += 20;
-		// Shows the run's accumulated bonus, e.g. "(+40)" after both claims.
-		epicDiamondAdded.text = "(+" + GameOverMenu.addedEDiamond.ToString() + ")";
-
-		PlayerPrefs.SetInt ("FBSocial", 1);
-
-		FBObject.SetActive (false);
+		ClaimOffer ("FBSocial", "https://www.facebook.com/examplegames", FBObject);
 	}
 
 	public void onClickTwitterObject(){
 
+		ClaimOffer ("TwitterSocial", "https://twitter.com/ExampleGames", TwitterObject);
+	}
+
+	// Pays an offer at most once. The counter and claim flag are saved before the page opens,
+	// because opening it usually backgrounds the app, which may then be closed without a save.
+	void ClaimOffer (string claimKey, string url, GameObject offerObject) {
+
 		GameObject.Find ("Sound Source").GetComponent<AudioSource>().PlayOneShot(sound, 1.0f);
 
-		Application.OpenURL ("https://twitter.com/ExampleGames");
-		PlayerPrefs.SetInt ("EDCounter", PlayerPrefs.GetInt ("EDCounter") + 20);
+		offerObject.SetActive (false);
+
+		if (PlayerPrefs.GetInt (claimKey) != 0) {
+			Application.OpenURL (url);
+			return;
+		}
+
+		PlayerPrefs.SetInt ("EDCounter", PlayerPrefs.GetInt ("EDCounter") + socialRewardAmount);
+		PlayerPrefs.SetInt (claimKey, 1);
+		PlayerPrefs.Save ();
+
 		epicDiamondText.text = PlayerPrefs.GetInt ("EDCounter").ToString ();
-		GameOverMenu.addedEDiamond += 20;
+		GameOverMenu.addedEDiamond += socialRewardAmount;
+		// Shows the run's accumulated bonus, e.g. "(+40)" after both claims.
 		epicDiamondAdded.text = "(+" + GameOverMenu.addedEDiamond.ToString() + ")";
 
-		PlayerPrefs.SetInt ("TwitterSocial", 1);
-
-		TwitterObject.SetActive (false);
+		Application.OpenURL (url);
 	}
 }
